The About box test only double-clicks the tray icon once. Nothing checks that a second double-click after closing the box opens a usable About box again. If the program kept the disposed form around, it would fail on the second open, and no test would notice.

The double-click test opens the About box through NotifyIcon's protected OnDoubleClick, closes it and asserts that `about.IsDisposed`. That pins down that closing disposes the form. It does not cover the next thing a user does, which is double-clicking the icon again. Because the box is disposed on close, the program has to build a fresh frmAbout each time. If it probably reused one it had kept, the second open would hit a disposed form. The current test stops before that case could show up.

I want a separate test rather than extending the existing one. The existing test reads clearly as open, close, dispose, and the reopen case deserves its own name. Both tests need the reflective double-click. Today it is written inline as a lambda. Copying that line would duplicate the reflection, so I move it into a small `DoubleClick` helper next to `Icon()`, in the same expression-bodied style as `Get`, `Call` and `Item`. The existing test then calls the helper. Its behaviour is unchanged, and its comment about OnDoubleClick still holds because the helper does exactly that.

The new test runs these Ui.Run steps in order: start, double-click, capture and close the first box, double-click, capture and close the second box, then Exit so the loop ends and Ui.Run returns. Each capture uses `OpenForms.OfType<frmAbout>().Single()`. That means the second capture also asserts that only one About box is open, so the disposed first box must no longer be listed. After the run, `Assert.NotSame(first, second)` checks that a new form was built, and both must report `IsDisposed`.

Take two double-clicks with a close between them. Under the present tests, only the first `first.IsDisposed == true` is checked, and a broken second open goes unseen. Under the new test, a reused form would fail the NotSame check, and an exception from showing a disposed form would surface from the step. The tests still share the mutex and the open-form set, so the new test ends with Exit like the others.

@@ -161,11 +161,30 @@
                 // Steps in turn: double-click the icon through its protected OnDoubleClick, close
                 // the About box it opened, then exit from the tray menu.
                 Ui.Run(() => Call("startApp"),
-                    () => typeof(NotifyIcon).GetMethod("OnDoubleClick", Hidden).Invoke(Icon(), new object[] { EventArgs.Empty }),
+                    () => DoubleClick(),
                     () => (about = Application.OpenForms.OfType<frmAbout>().Single()).Close(),
                     () => Item("exit").PerformClick());
                 // Closing the About box must also dispose it.
                 Assert.True(about.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void DoubleClickOnIcon_AfterAboutClosed_OpensFreshAbout()
+        {
+            InFreshProgram(() =>
+            {
+                frmAbout first = null, second = null;
+                // The first box is closed, and so disposed, before the second double-click, which
+                // must open a new box rather than show the disposed one again.
+                Ui.Run(() => Call("startApp"),
+                    () => DoubleClick(),
+                    () => (first = Application.OpenForms.OfType<frmAbout>().Single()).Close(),
+                    () => DoubleClick(),
+                    () => (second = Application.OpenForms.OfType<frmAbout>().Single()).Close(),
+                    () => Item("exit").PerformClick());
+                Assert.NotSame(first, second);
+                Assert.True(first.IsDisposed && second.IsDisposed);
             });
         }
 
@@ -244,6 +263,12 @@
         private static NotifyIcon Icon() => (NotifyIcon)Get("icn");
 
         /// <summary>
+        /// Double-clicks the tray icon through NotifyIcon's protected OnDoubleClick, as a user
+        /// would.
+        /// </summary>
+        private static void DoubleClick() => typeof(NotifyIcon).GetMethod("OnDoubleClick", Hidden).Invoke(Icon(), new object[] { EventArgs.Empty });
+
+        /// <summary>
         /// Looks items up by Name, so the keys used in these tests must match the names Program
         /// gives its menu items.
         /// </summary>
